The object passes liquid on only at the instant it enters a receiver's trigger, and at most one 0.05 portion. If it is dry at that moment and gets liquid later, or holds more than one portion, the rest stays on it until it is pulled away and touched again. It should go on giving up what it holds, at a steady pace, for as long as the touch lasts. The portion on entering stays immediate. A running stream must not be disturbed, and an object standing in another container's liquid must not pump it across. A touched part without a parent object is ignored.

All passing-on happens inside OnTriggerEnter. That method returns when the container holds 1E-05 or less, looks up the lab object that owns the collider, sends one portion of 0.05 and sets slot 0 of the receiver's intDates to 1. Unity sends the enter message once for each pair of colliders, so nothing revisits the decision afterwards, however long the two objects stay together.

Two ordinary situations fall through that gap. If the object is dry when it touches the receiver, the early return discards the touch entirely, and liquid that reaches it a second later has no route onward through the trigger. If it holds more than one portion, the first goes over and the remainder stays. In both cases the user has to separate the objects and bring them together again, which is a strange thing to ask when they are visibly touching.

So the touch itself has to become state. I want a list of touched colliders, each with its receiver and the time of its last portion. Entering adds to it, leaving removes from it, and Update serves it. Entering still sends its portion immediately through the same SendYaoPin call with the same amount, so a wet object touching a receiver behaves at that instant as it does now.

OnTriggerStay is the obvious alternative, and the class already has that method. I prefer not to send from there. It runs on the physics step rather than next to the pickup and volume code, and Unity stops sending it for sleeping bodies, so a rod resting quietly against a receiver could stop giving up liquid for no visible reason. Enter and exit messages plus a check in Update avoid that dependency.

Pace matters as well. Sending 0.05 on every Update would tie the flow to the frame rate and make everything vanish in a few frames. One portion every 0.5 seconds, measured with Time.time, is steady, and it keeps the amount at the value the pickup and the entering portion already use, so I do not have to wonder how SendYaoPin treats tiny slices.

Take an object holding 0.08 that enters a receiver's trigger away from any source. Today 0.05 goes over and, assuming SendYaoPin moves exactly what it is asked for, 0.03 stays on the object for the rest of the touch. With the new behaviour the same 0.05 goes at once, and about half a second later the remaining 0.03 is above the 1E-05 threshold, so a second send is made. That call asks for 0.05 while only 0.03 is held, but the present code can already do the same, because its only condition is more than 1E-05.

Now take an object that enters at 0 and later receives 0.05. Today the enter handler returns before it even looks up the receiver, and the 0.05 stays put. With the touch remembered, the lookup happens regardless of the held volume, and the liquid is passed on once the interval since the touch has elapsed and no stream has been shown for as long.

The stream needs care. Update hides gmeLiuShui whenever the held volume is below 0.0501, and the pouring code shows it again when it finds it inactive. If the touch drained the object in the middle of a pour, the volume would keep dropping under that limit and the stream would flicker. Checking activeSelf after the hide is not enough, because at low volume Update has only just switched it off. I therefore note the time when the stream is found active before the hide runs, and hold back until half a second has passed without one. DealTalmeRel goes on handling the liquid during the pour as it does today.

The second trap is the pickup. Whenever the volume is below 0.05, Update pulls 0.05 from the container the position lies in. Combined with a continuing hand-over, an object standing in a full container while touching a receiver would become a pump, and if the receiver were that same container it would send and take back the same liquid forever. While the lookup finds a source, only the portion sent on entering goes over. I ignore a result that is the object itself, since that is no outside source and would otherwise block the hand-over for good.

That rule needs the source lookup on frames where the pickup does not, for instance when the object already carries a full 0.05. I lift the lookup out of the pickup branch and run it when the volume is low or when something is touched, then use the result for both. The pickup condition itself stays below 0.05 with a source found, and an object that touches nothing does no more lookups than before.

Touch bookkeeping has its own edge cases. Enter and exit come per collider pair, so if the object has several colliders, one exit does not mean contact is over; a count per touched collider covers that. Unity sends no exit when a collider is destroyed or switched off, so Update drops such entries before serving anyone. When this object itself is disabled the list is cleared, and after its GameObject is reactivated the physics engine reports overlaps afresh.

With two receivers touched at once, serving the list in order would let the first one win every time a small amount arrives. Picking the entry whose last portion is oldest shares the flow fairly and needs only the timestamp already stored. The timestamp moves only when something was really sent, so a dry object does not keep pushing its receivers' turns back.

Looking up the receiver for dry objects has one side effect: a matching collider without a parent would now throw on every touch, where today it throws only when there is liquid to send. I make a missing parent a plain return, in line with how an unregistered parent is already treated. Slot 0 is still set only after a send, but it can now be set several times during one touch, and from Update too; whatever reads it in the receivers probably treats it as a simple flag, which still has to be checked.

Tests should pin down the immediate portion on entering, the second send for a 0.08 load after the interval but not before it, and a dry touch that delivers once liquid arrives. They should also show that nothing more goes over while the stream is being shown or while the object stands in a source, that the flow ends after exit and after the receiver is deactivated, and that two receivers take turns. The comments that describe entering as the only moment of transfer need to follow the new behaviour.

@@ -3,10 +3,12 @@
  * container, picks up liquid from a container it sits in, and passes liquid on through a trigger.
  * Awake builds the LabObjectChem record: position and rotation limits, a two-entry menu and a
  * settings dialog name. Start applies the container settings and the stored transform. Update then
- * runs stirring detection, volume calculation, pickup, rigidbody handling while dragged, and link
- * syncing, in that order. Entering a collider with one specific name sends liquid into the
- * container of that collider's parent object.
+ * runs stirring detection, volume calculation, pickup, passing liquid to touched receivers,
+ * rigidbody handling while dragged, and link syncing, in that order. Entering a collider with one
+ * specific name sends liquid into the container of that collider's parent object at once, and
+ * Update keeps sending further portions for as long as the touch lasts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using vJiGl01UUJfXfNWas3;
 
@@ -21,6 +23,30 @@
 	private float oldMouseX;
 
 	private float oldMouseY;
+
+	// Seconds between two portions for the same touched receiver, and also the quiet time needed
+	// after the stream object was last seen shown.
+	private const float PassInterval = 0.5f;
+
+	// Receivers whose named collider is being touched right now.
+	private readonly List<TouchedReceiver> touchedReceivers = new List<TouchedReceiver>();
+
+	// Time.time of the last Update that found the stream object shown.
+	private float lastStreamTime = float.NegativeInfinity;
+
+	// One touched collider and the lab object that gets liquid through it.
+	private class TouchedReceiver
+	{
+		public Collider touchedCollider;
+
+		public LabObjectChem receiver;
+
+		// Enter and exit come once per collider pair, so several colliders of this object can
+		// touch the same one.
+		public int touchCount;
+
+		public float lastPassTime;
+	}
 
 	private void Awake()
 	{
@@ -54,7 +80,7 @@
 		labObj.limitEZType = ConstLimit.LIMIT_NONE;
 		labObj.limitMinEulerAngles = new Vector3(0f, 0f, 0f);
 		Lab3D.AddTCBoxA(labObj, DyyVDbaRvM1YfIq9il.KX0HrYNeb(33078));
-		// Slot 0 starts at 0; OnTriggerEnter sets slot 0 of the receiving object to 1.
+		// Slot 0 starts at 0; PassLiquidTo sets slot 0 of the receiving object to 1.
 		labObj.intDates.Add(0);
 		labObj.isMenuEnable = true;
 		labObj.labMenu = new LabMenu();
@@ -100,6 +126,13 @@
 		Update();
 	}
 
+	private void OnDisable()
+	{
+		// No exit messages come for a deactivated object; touches are reported again by
+		// OnTriggerEnter once it is active.
+		touchedReceivers.Clear();
+	}
+
 	private void Update()
 	{
 		// A stir needs the object on the named layer, the mouse held down, and more than 0.1 of
@@ -120,6 +153,12 @@
 		// 10000), so it stays near 0.04.
 		labObj.labRongQi.liquidV = labObj.chemContainer.all_yeti_tiji + labObj.chemContainer.all_guti_tiji * (labObj.chemContainer.all_yeti_tiji / (labObj.chemContainer.fMaxV * 1000000f));
 		labObj.chemContainer.liquidV = labObj.labRongQi.liquidV;
+		// Noted before the hide below, so a stream that is shown again on every frame of a pour
+		// still counts as running.
+		if (gmeLiuShui.activeSelf)
+		{
+			lastStreamTime = Time.time;
+		}
 		// The stream object is hidden once the held volume drops below 0.0501, just above the 0.05
 		// that DealTalmeRel and the pickup step work with.
 		if (labObj.labRongQi.liquidV < 0.0501)
@@ -127,16 +166,20 @@
 			gmeLiuShui.SetActive(false);
 		}
 		labObj.labRongQi.DealTalmeRel(labObj, 0.05f);
-		// If the container has run below 0.05, it pulls from whatever container its position lies
-		// in.
-		if (labObj.chemContainer.all_yeti_tiji < 0.05f)
-		{
-			LabObjectChem sourceObject = LabRongQi.WorldPositionInWitchRongQiInWater(base.transform.position);
-			if (sourceObject != null)
-			{
-				LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), sourceObject.chemContainer, labObj.chemContainer, 0.05f);
-			}
-		}
+		// The container this position lies in matters for the pickup and, while a receiver is
+		// touched, for passing liquid on, so one lookup serves both.
+		bool isRunLow = labObj.chemContainer.all_yeti_tiji < 0.05f;
+		LabObjectChem sourceObject = null;
+		if (isRunLow || touchedReceivers.Count > 0)
+		{
+			sourceObject = LabRongQi.WorldPositionInWitchRongQiInWater(base.transform.position);
+		}
+		// If the container has run below 0.05, it pulls from that container.
+		if (isRunLow && sourceObject != null)
+		{
+			LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), sourceObject.chemContainer, labObj.chemContainer, 0.05f);
+		}
+		PassLiquidWhileTouching(sourceObject);
 		// While the object is dragged, gravity is off and velocity is zeroed. Otherwise the stored
 		// settings come back and only vertical velocity is kept, so the object falls but does not
 		// slide.
@@ -175,20 +218,30 @@
 		{
 			return;
 		}
-		// Nothing is sent unless the container holds more than 1E-05.
-		if (!(labObj.chemContainer.all_yeti_tiji > 1E-05))
-		{
-			return;
-		}
 		// The lookup uses the collider's parent, so the named collider must be a child of a
 		// registered lab object.
+		if (other.transform.parent == null)
+		{
+			return;
+		}
 		LabObjectChem labObjectChem = Lab3D.FindLabObjectByGameObject(other.transform.parent.gameObject) as LabObjectChem;
 		if (labObjectChem == null)
 		{
 			return;
 		}
-		LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labObj.chemContainer, labObjectChem.chemContainer, 0.05f);
-		labObjectChem.intDates[0] = 1;
+		// The first portion goes over at once. The touch is kept even when there was nothing to
+		// send, so liquid that arrives later can still be passed on.
+		PassLiquidTo(labObjectChem);
+		TouchedReceiver touch = touchedReceivers.Find(item => item.touchedCollider == other);
+		if (touch == null)
+		{
+			touch = new TouchedReceiver();
+			touch.touchedCollider = other;
+			touch.receiver = labObjectChem;
+			touchedReceivers.Add(touch);
+		}
+		touch.touchCount++;
+		touch.lastPassTime = Time.time;
 	}
 
 	private void OnTriggerStay(Collider other)
@@ -199,6 +252,67 @@
 		{
 			base.transform.position = new Vector3(base.transform.position.x, other.transform.position.y + 0.0001f, base.transform.position.z);
 		}
+	}
+
+	private void OnTriggerExit(Collider other)
+	{
+		TouchedReceiver touch = touchedReceivers.Find(item => item.touchedCollider == other);
+		if (touch == null)
+		{
+			return;
+		}
+		touch.touchCount--;
+		if (touch.touchCount <= 0)
+		{
+			touchedReceivers.Remove(touch);
+		}
+	}
+
+	private void PassLiquidWhileTouching(LabObjectChem sourceObject)
+	{
+		// No exit message comes for a collider that is destroyed or switched off.
+		touchedReceivers.RemoveAll(item => item.touchedCollider == null || !item.touchedCollider.enabled || !item.touchedCollider.gameObject.activeInHierarchy);
+		// While this object stands in another container's liquid, the pickup would refill it after
+		// every portion and pump that container across, so only the entering portion is sent.
+		if (sourceObject != null && sourceObject != labObj)
+		{
+			return;
+		}
+		// Draining during a pour would push the volume below the hide limit and make the stream
+		// flicker.
+		if (Time.time - lastStreamTime < PassInterval)
+		{
+			return;
+		}
+		// The receiver that has waited longest is served first.
+		TouchedReceiver next = null;
+		foreach (TouchedReceiver touch in touchedReceivers)
+		{
+			if (next == null || touch.lastPassTime < next.lastPassTime)
+			{
+				next = touch;
+			}
+		}
+		if (next == null || Time.time - next.lastPassTime < PassInterval)
+		{
+			return;
+		}
+		if (PassLiquidTo(next.receiver))
+		{
+			next.lastPassTime = Time.time;
+		}
+	}
+
+	private bool PassLiquidTo(LabObjectChem receiver)
+	{
+		// Nothing is sent unless the container holds more than 1E-05.
+		if (!(labObj.chemContainer.all_yeti_tiji > 1E-05))
+		{
+			return false;
+		}
+		LabRongQi.SendYaoPin(DyyVDbaRvM1YfIq9il.KX0HrYNeb(31242), labObj.chemContainer, receiver.chemContainer, 0.05f);
+		receiver.intDates[0] = 1;
+		return true;
 	}
 
 	public void UpdateLinkByPropertys()
